A lazy type can only be generated for a base class with a public parameterless constructor. The generated subclass offers only that one constructor, so objects whose class needs arguments can't be made lazy. A class with no parameterless constructor fails with an obscure error while the constructor is emitted.

The generated type should offer every public constructor of its base class with the same parameters, passing the arguments through. A base class with no public constructor at all should be rejected with a clear message.

Today `DefineConstructor` always builds a single public constructor with an empty parameter array. It looks up the base constructor with `baseType.GetConstructor(parameters)`, also with that empty array. The comment there says so openly: "choose base-constructor with no parameters for now". When the base type has no public parameterless constructor, that lookup returns null. The following `Emit(OpCodes.Call, baseConstructor)` then throws an argument-null error, which says nothing about the real cause. When the base type does have a parameterless constructor plus others, the lazy subclass drops the others. Code that builds objects with arguments therefore cannot use the lazy type.

My fix is to mirror the base type's public constructors. `CreateType` asks `model.Type.GetConstructors()`, which returns only public instance constructors, and calls `DefineConstructor` once for each. `DefineConstructor` then takes the `ConstructorInfo` itself instead of the base `Type`. It builds its parameter type array from `GetParameters()` and names the parameters with `DefineParameter`, so reflection on the lazy type shows the same signatures. It pushes `this` and every argument with `Ldarg` before the `Call`. Loading the arguments with `Ldarg` and an explicit index covers any parameter count without choosing between short and long forms. The model-field initialisation after the base call stays as it is, so every constructor still sets `__lazyModel` from `LazyFactory.GetObjectModel(this.GetType().BaseType)`.

I considered keeping the parameterless constructor and adding only a special case for one other signature. That would repeat the same limitation one step later, and looping over the constructors is no more code. Passing the `Type` and searching inside `DefineConstructor` would also be awkward, because the method would have to look the constructor up again by the very types it just took from it.

On edge cases: a base type whose constructors are all protected or internal gets an empty array from `GetConstructors()`. Without a guard, no constructor would be defined, and `TypeBuilder` would quietly fall back to a default one. So I throw an `ArgumentException` naming the type. The argument-null error thrown today derives from this, so existing handlers for `ArgumentException` keep working. Parameters passed by reference have by-ref parameter types, and `Ldarg` just forwards the reference, which is correct. Callers that create the lazy type through its parameterless constructor are unaffected whenever the base type has one. The field lookup by `MODEL_FIELD` also keeps working, since the field definition does not change.

For example, take a base class `Order` with constructors `()` and `(int id)`. Today `OrderLazy` has only `()`, and creating it with 42 fails for lack of a matching constructor. With the change it has both, and `(int id)` calls `Order(int)` with 42 before setting the model field. Now take a base class with only `(string name)`. Today type creation throws while emitting. With the change, `OrderLazy(string name)` exists and forwards the name. A test should create such a lazy object with arguments and check both the base state and the non-null model field. It should also check that a base type with no public constructor is rejected.

@@ -24,7 +24,12 @@
 
 			typeBuilder = CreateTypeBuilder(model.Type);
 			modelField = typeBuilder.DefineField(MODEL_FIELD, typeof(LazyObjectModel), FieldAttributes.Public);
-			DefineConstructor(model.Type, typeBuilder, modelField);
+			ConstructorInfo[] baseConstructors = model.Type.GetConstructors();
+			// a base type without public constructors can not be extended
+			if (baseConstructors.Length == 0)
+				throw new ArgumentException("The type " + model.Type.Name + " has no public constructor.", "model");
+			foreach (ConstructorInfo baseConstructor in baseConstructors)
+				DefineConstructor(baseConstructor, typeBuilder, modelField);
 			
 			for (int i = 0; i < model.LazyMethodCount; i++)
 				if (model.GetLazyMethodImplementation(i, 0) != null)
@@ -52,31 +57,34 @@
 			return moduleBuilder.DefineType(typeName, TypeAttributes.Public, baseType);	
 		}
 
-		private static void DefineConstructor(Type baseType, TypeBuilder myTypeBuilder, FieldInfo modelField)
+		private static void DefineConstructor(ConstructorInfo baseConstructor, TypeBuilder myTypeBuilder, FieldInfo modelField)
 		{
-			Type[] parameters = new Type[0];
+			ParameterInfo[] parameterInfos = baseConstructor.GetParameters();
+			Type[] parameters = new Type[parameterInfos.Length];
 			ConstructorBuilder constructor;
 			ILGenerator constructorIL;
-			ConstructorInfo baseConstructor;
 			MethodInfo getType, getBaseType, getModel;
 
-			// choose base-constructor with no parameters for now
-			// create constructor-builder with no parameters & public accessibility
+			for (int i = 0; i < parameterInfos.Length; i++)
+				parameters[i] = parameterInfos[i].ParameterType;
+
+			// mirror the base-constructor: public accessibility & the same parameter types
 			// the number of parameters and their types are given as types in the array 
 			// (the constructor do only have one calling convention: instance)
 			//
 			// CallingConventions - Standard, VarArgs, Any, HasThis, ExplicitThis
 			constructor = myTypeBuilder.DefineConstructor(MethodAttributes.Public, 
 				CallingConventions.Standard, parameters);
+			for (int i = 0; i < parameterInfos.Length; i++)
+				constructor.DefineParameter(i + 1, ParameterAttributes.None, parameterInfos[i].Name);
 
 			// create IL-builder
 			constructorIL = constructor.GetILGenerator();
 
-			// base();
+			// base(arg1, ..., argN);
 			constructorIL.Emit(OpCodes.Ldarg_0);
-			// The base type must have a public parameterless constructor, otherwise this call is
-			// null and emitting it fails.
-			baseConstructor = baseType.GetConstructor(parameters);
+			for (int i = 0; i < parameterInfos.Length; i++)
+				constructorIL.Emit(OpCodes.Ldarg, (short)(i + 1));
 			constructorIL.Emit(OpCodes.Call, baseConstructor);
 
 			getType = typeof(object).GetMethod("GetType");
